The help window always stays on top of every other window and has no way to turn that off. In a tool used to measure things on screen, the tips can end up covering the very area being measured. The only way to get rid of the window is the small title-bar close box, and Esc does nothing. Users should be able to choose whether the tips stay on top, with on-top remaining the default. They should also be able to close the window with a visible Close button or the Esc key, the same way the close box does.

Today the form is a fixed tool window whose only content is `lTips`, a label docked to fill the whole 360 by 260 client area. `TopMost` is set to true in `InitializeComponent` and nothing ever changes it. Beyond that there is only the constructor and `Dispose`, so the window has no behaviour of its own. The header comment says as much: it "does nothing beyond construction and disposal".

The need comes from what the program is. The tips describe a measuring overlay and guide lines that are dragged around the screen. A window that stays above everything can sit exactly where the user wants to click. Moving it aside works, but it is awkward, and making it top-most was a fixed choice rather than a setting.

I will add a strip along the bottom of the window. It holds a "Keep on top" check box on the left and a "Close" button on the right. The check box starts checked, so a freshly created window behaves as it does now. Unchecking it sets `TopMost` to false, and checking it again sets it back to true. The button calls `Close()`, which is exactly what the title-bar close box does. That way this change does not touch the window's lifetime at all. The form already holds one instance created with `new fHelp()`, and whatever that instance does after a close today, it will do the same after a click on Close. Making the button `CancelButton` gives Esc the same effect. The form's dialog-key handling presses the cancel button on Escape whether the form is shown modally or not.

I also considered putting the on-top choice into the label's text or the title-bar system menu. I decided against both. The file is laid out like designer output, with plain controls configured in `InitializeComponent`, and a check box and button in that same style are the least surprising fit. A bare docked button would stretch across the full width of the form. So the two controls go into a panel `pBottom` docked to the bottom, and the button is anchored top-right inside it. The button sits at x 277, which leaves an 8-pixel margin from the 360-pixel width after its 75-pixel width.

Docking order matters. WinForms lays out docked controls from the end of the `Controls` collection backwards. `lTips` (Fill) is therefore added first and `pBottom` (Bottom) second. The panel claims its 32 pixels first and the label fills the rest. The panel is 32 pixels high, so if the client height stayed 260 the label would shrink to 228 and the long tip text could wrap past its end. I raise the client size to 360 by 292 so the label keeps its current 260 pixels.

The handlers are wired after the properties are set, as designer code does. Setting `cbOnTop.Checked` to true before the `CheckedChanged` subscription means nothing fires during construction. Even if it did, it would only set `TopMost` to true, which the form sets anyway a few lines later. The panel gets its own `SuspendLayout`/`ResumeLayout` pair alongside the form's.

Two examples. First, a user opens the help while measuring near the help window's position. Today it stays above every other window, with no way to change that. With the new lines the user unchecks the box, `TopMost` becomes false, and clicking the screen behind it brings that window forward. Second, a user presses Esc while the tips have focus. Today nothing happens, because there is no cancel button. With the new lines Esc presses `bClose`, the form's `Close()` runs, and the result is the same as clicking the title-bar close box.

The header comment becomes false and must be rewritten to mention the on-top choice and the Close button. The `Dispose` comment still holds, because the new controls belong to the form's `Controls` collection rather than to `components`, which stays null. No public name changes. The constructor is unchanged, so the existing `new fHelp()` call compiles and behaves the same until the user touches the new controls.

A test should pin down the defaults and the toggle. After construction, `TopMost` must be true and the check box must be checked. Unchecking it must make `TopMost` false, and rechecking must restore true. `CancelButton` must be `bClose`, and clicking it must raise the form's closing sequence. Finally, the label's height after layout must still be 260, so the tip text keeps the room it has today.

@@ -1,6 +1,7 @@
 /*
- * A fixed, always-on-top tool window that shows a docked label of usage tips; it does nothing
- * beyond construction and disposal.
+ * A fixed tool window that shows a docked label of usage tips. A "Keep on top" check box (on by
+ * default) controls whether it stays above other windows, and a Close button, also pressed by
+ * Esc, closes it the same way as the title-bar close box.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,29 @@
     public class fHelp : Form
     {
         private Label lTips;
+        private Panel pBottom;
+        private CheckBox cbOnTop;
+        private Button bClose;
 
         public fHelp()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets the user drop the window behind others so it does not cover what is measured.
+        /// </summary>
+        private void cbOnTop_CheckedChanged(object sender, EventArgs e)
+        {
+            this.TopMost = this.cbOnTop.Checked;
+        }
+
+        /// <summary>
+        /// Closes the window the same way as its title-bar close box; Esc presses it too.
+        /// </summary>
+        private void bClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
         #region Windows Form Designer generated code
@@ -49,6 +69,10 @@
         private void InitializeComponent()
         {
             this.lTips = new System.Windows.Forms.Label();
+            this.pBottom = new System.Windows.Forms.Panel();
+            this.cbOnTop = new System.Windows.Forms.CheckBox();
+            this.bClose = new System.Windows.Forms.Button();
+            this.pBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // lTips
@@ -66,16 +90,48 @@
                 "the guide; the close button removes it.\n\n" +
                 "Tray menu: right-click the tray icon for Options, Colors, guides, updates, About and Exit.";
             // 
+            // pBottom
+            // 
+            this.pBottom.Controls.Add(this.cbOnTop);
+            this.pBottom.Controls.Add(this.bClose);
+            this.pBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pBottom.Name = "pBottom";
+            this.pBottom.Size = new System.Drawing.Size(360, 32);
+            // 
+            // cbOnTop
+            // 
+            this.cbOnTop.Checked = true;
+            this.cbOnTop.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbOnTop.Location = new System.Drawing.Point(8, 6);
+            this.cbOnTop.Name = "cbOnTop";
+            this.cbOnTop.Size = new System.Drawing.Size(120, 20);
+            this.cbOnTop.Text = "Keep on top";
+            this.cbOnTop.CheckedChanged += new System.EventHandler(this.cbOnTop_CheckedChanged);
+            // 
+            // bClose
+            // 
+            this.bClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.bClose.Location = new System.Drawing.Point(277, 5);
+            this.bClose.Name = "bClose";
+            this.bClose.Size = new System.Drawing.Size(75, 23);
+            this.bClose.Text = "Close";
+            this.bClose.Click += new System.EventHandler(this.bClose_Click);
+            // 
             // fHelp
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(360, 260);
+            this.CancelButton = this.bClose;
+            this.ClientSize = new System.Drawing.Size(360, 292);
+            // lTips (Fill) is added before pBottom (Bottom) so the strip is docked first and the
+            // label keeps the remaining 260 pixels of height.
             this.Controls.Add(this.lTips);
+            this.Controls.Add(this.pBottom);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "fHelp";
             this.ShowInTaskbar = false;
             this.Text = "Help / Tips";
             this.TopMost = true;
+            this.pBottom.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
